The code that builds a new project is one long run of element creation in which CPU parameters, options, global labels, device data, programs and libraries follow each other with only comments between them. The CPU model is also written out again in each place that needs it, in the project and in the parameter tables, so choosing another model means finding every copy. Please restructure it so each part of a new project can be read and changed on its own and the CPU is stated once. New projects must come out exactly as today: same elements, names, values and creation order.

I start from what the present code does. CreateNew makes the root, then the project element with its PCType, PCSeries and PCTypeString, and from there runs straight on: the CPU parameter folder, the option folder, the convert data, the bridge, the global labels, the device comment and memory, the program file and the library folders. It is all one method body, so every local made outside the loops stays in scope to the end, and the only borders between the parts are comments.

That makes the method awkward to change. The local cpus matters only to the parameter elements, options only to the option elements and file only to the programs, but nothing in the code says so. Someone who wants to add an option has to work out where the options stop, and they stop without any mark: the line after the last option simply creates the convert data under the project.

The second problem is the CPU. The string R08SFCPU stands in five places: PCTypeString on the project element, UnitName on the own CPU info, UnitName on the memory card parameter, and the key of two tables in PutParameterTables, the group table and the simple item table. Nothing ties them together. The numbers 0x4802 and 1 beside PCTypeString belong to the same model, and only their position hints at that.

A concrete case shows the risk. Suppose a maintainer changes PCTypeString to some other model name, ABC. Under the present lines the project element says ABC, while both UnitName values and both table keys still say R08SFCPU. The tables are probably looked up by the CPU name, so the memory card screen would then either find nothing or describe the wrong unit. With one constant behind all five places, the same change reaches every one of them together.

So I put the model into three constants, CpuName, CpuType and CpuSeries, with the values R08SFCPU, 0x4802 and 1. They are plain const values of the types the literals already have, string and int, so whatever Db.SetValue and the two Put calls receive now they receive afterwards. PCType still gets 18434 in decimal terms, PCSeries still gets 1, and all five strings are unchanged.

I consider passing the CPU in as an argument and decide against it. The code knows exactly one model, and a parameter would suggest that others work. A different CPU probably needs other table rows and other values than the name alone, and I have nothing here to take those from. Constants state honestly that there is one supported CPU and still leave a single place to begin when there are more.

For the structure, I turn CreateNew into a short list of steps: CreateProjectInfo, CreateCpuParameters, CreateOptions, CreateWindowSettings, then the bridge, then CreateGlobalLabels, CreateDeviceData, CreatePrograms and CreateLibraries. Each step takes the provider and the root, and the locals it needs live inside it. The existing comments stay with the elements they explain or become the summary of the step.

The bridge is the one object shared between steps. The global label item is registered with it, and so is the ladder body's tree item. I therefore create it in CreateNew at the point where it is created now, after the multi comment setting and before the global labels, and hand it to the two steps that use it. Its interface has a very long qualified name which would appear in the cast and in two signatures, so I give it a short alias beside the other aliases at the top.

Creation order is the thing I am most careful about. Elements have an Id, and the bridge stores pairs of those, so the ids may well depend on the order in which elements are made. I have not confirmed how they are assigned, which is reason enough not to disturb it. The steps are called in the order the blocks have today, and within each step the calls keep their order, so the sequence of CreateElement calls is the same from first to last.

An alternative the code invites is a table of type, name and parent that a loop walks through. It would be compact for the plain elements, but too many of them need something extra: the ladder option sets ActiveCircuitEditMode, the device comment option sets MaxDevCmntLength, the device memory has two panes to configure, and the bridge wants ids from two elements at once. The table would need a callback for each of those and would read worse than ordinary calls.

The programs get slightly more than a move. At present a loop runs over LD and ST, and inside it one conditional picks the name, another picks the body type, and a type test picks out the ladder body for its extra setup. I split that into CreateProgram, which makes the program, its language, its local labels and its body, and CreatePrograms, which calls it for the two programs and does the ladder setup between the calls.

Following both passes confirms it is equivalent. Today the LD pass creates MAIN with an LdBody, adds the tree item, initialises the ladder storage and sets DispScale to 100; the ST pass then creates ST with an StBody. In the new form, CreateProgram with MAIN and LD returns the LdBody, the same three actions follow, and only then does the call with ST and ST run. I keep the type test on the ladder body instead of a hard cast, so a body of another kind is still passed over silently. The ST body is no longer tested at all, which is safe as long as it does not implement ILdBody; it almost certainly does not.

Nothing changes for the rest of the program. At start-up it calls Open with the file and then StartResidents, and it calls Save when the main form closes; none of those three signatures is touched. All the new methods are private to the class. Saved files should not be affected either, because every element name, property name and value stays what it is.

A test should pin down the new project as a whole. It would open a path that does not exist and record the elements in creation order with their names and parents, and that list should match one taken from the present code. It should also check that PCTypeString and both UnitName values are R08SFCPU, that the bridge pairs the global label list and the ladder body with their tree items, and that the file MAIN holds the programs MAIN and ST in that order with the ladder scale at 100. A check that the memory card's group and simple item tables are found under the project's own CPU name would guard the link between project and tables.

@@ -13,6 +13,7 @@
 using Db = Mileria.GXW3.Entity.Native.Database;
 using OptionTypes = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types;
 using TreeTypes = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView.Types;
+using ITreeBridge = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView.IProjectAndTreeViewBridge;
 
 namespace Mileria.GXW3.Mainframe
 {
@@ -22,6 +23,15 @@
     /// </summary>
     static class ProjectStart
     {
+        /// <summary>The CPU of a new project, which the parameter tables are put for as well.</summary>
+        const string CpuName = "R08SFCPU";
+
+        /// <summary>The type code of that CPU, as the project element holds it.</summary>
+        const int CpuType = 0x4802;
+
+        /// <summary>The series of that CPU, as the project element holds it.</summary>
+        const int CpuSeries = 1;
+
         /// <summary>The project file of a start with no argument, beside the saved component lists.</summary>
         public static string DefaultFile
         {
@@ -69,21 +79,47 @@
         static IRoot CreateNew(EntityProvider provider, string work)
         {
             IRoot project = provider.CreateRoot("", work, "Project");
+            // The order of the steps is the order the elements are made in: keep it.
+            CreateProjectInfo(provider, project);
+            CreateCpuParameters(provider, project);
+            CreateOptions(provider, project);
+            CreateWindowSettings(provider, project);
+            var bridge = (ITreeBridge)provider.CreateElement(TreeTypes.ProjectAndTreeViewBridge, "Bridge", project);
+            CreateGlobalLabels(provider, project, bridge);
+            CreateDeviceData(provider, project);
+            CreatePrograms(provider, project, bridge);
+            CreateLibraries(provider, project);
+            return project;
+        }
+
+        /// <summary>The project element, which names the project's CPU.</summary>
+        static void CreateProjectInfo(EntityProvider provider, IRoot project)
+        {
             IElement prj = provider.CreateElement(Types.Project, "Project", project);
-            Db.SetValue(Db.Get(prj.Id), "PCType", 0x4802);
-            Db.SetValue(Db.Get(prj.Id), "PCSeries", 1);
-            Db.SetValue(Db.Get(prj.Id), "PCTypeString", "R08SFCPU");
+            Db.SetValue(Db.Get(prj.Id), "PCType", CpuType);
+            Db.SetValue(Db.Get(prj.Id), "PCSeries", CpuSeries);
+            Db.SetValue(Db.Get(prj.Id), "PCTypeString", CpuName);
+        }
+
+        /// <summary>The parameter elements of the project's CPU.</summary>
+        static void CreateCpuParameters(EntityProvider provider, IRoot project)
+        {
             // The CPU parameter folder with the own CPU info. (No unit folder: its type number is
             // also the rotary cutter profile's, which the profile data list reads every element of
             // that number as. No system parameter folder either: the system parameter dialog finds
             // the CPU under the unit folder and the engine's pages for it, and with no folder it
             // shows nothing.)
             IElement cpus = provider.CreateElement(Types.ParameterInfo, "ParameterCpuFolder", project);
-            Db.SetValue(Db.Get(provider.CreateElement(Types.ParameterOwnCpuInfo, "ParameterOwnCpuInfo", cpus).Id), "UnitName", "R08SFCPU");
+            Db.SetValue(Db.Get(provider.CreateElement(Types.ParameterOwnCpuInfo, "ParameterOwnCpuInfo", cpus).Id), "UnitName", CpuName);
             // The CPU's device settings (the PLC format controller makes the CPU parameter blocks of them).
             provider.CreateElement(Types.ParameterInfo, "DeviceSettings", cpus);
             // The CPU's memory card parameter, which the memory card dialog (244) edits.
-            Db.SetValue(Db.Get(provider.CreateElement(Types.ParameterMemoryCard, "ParameterMemoryCard", cpus).Id), "UnitName", "R08SFCPU");
+            Db.SetValue(Db.Get(provider.CreateElement(Types.ParameterMemoryCard, "ParameterMemoryCard", cpus).Id), "UnitName", CpuName);
+        }
+
+        /// <summary>The option folder with the options of the editors.</summary>
+        static void CreateOptions(EntityProvider provider, IRoot project)
+        {
             IElement options = provider.CreateElement(OptionTypes.OptionFolder, "Option", project);
             provider.CreateElement(OptionTypes.CommonOption, "Common", options);
             ((Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.IOption)provider.CreateElement(OptionTypes.LadderOption, "Ladder", options))["ActiveCircuitEditMode"] = true;
@@ -92,46 +128,73 @@
             Db.SetValue(Db.Get(provider.CreateElement(OptionTypes.DeviceCommentOption, "DeviceComment", options).Id), "MaxDevCmntLength", 1024);
             provider.CreateElement(OptionTypes.StOption, "St", options);
             provider.CreateElement(OptionTypes.Option, "Sfc", options);
+        }
+
+        /// <summary>The convert data, the parts selection and the multi comment setting.</summary>
+        static void CreateWindowSettings(EntityProvider provider, IRoot project)
+        {
             provider.CreateElement(Types.ConvertData, "ConvertData", project);
             provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.DockingWindow.Types.PartsSelection, "PartsSelection", project);
             provider.CreateElement(Types.MultiCommentSetting, "MultiCommentSetting", project);
-            var bridge = (Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView.IProjectAndTreeViewBridge)provider.CreateElement(TreeTypes.ProjectAndTreeViewBridge, "Bridge", project);
-            // The global label list, and its item in the navigation tree's global label folder.
+        }
+
+        /// <summary>The global label list, and its item in the navigation tree's global label folder.</summary>
+        static void CreateGlobalLabels(EntityProvider provider, IRoot project, ITreeBridge bridge)
+        {
             IElement global = provider.CreateElement(Types.GlobalLabel, "Global", provider.CreateElement(Types.GlobalLabelFolder, "Global Label", project));
             var globals = (Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.TreeView.GlobalLabelFolder)provider.CreateElement(TreeTypes.GlobalLabelFolder, "Global Label", project);
             IElement globalItem = provider.CreateElement(TreeTypes.UserFolder, "Global", globals);
             bridge.AddElements(global.Id, globalItem.Id);
             globals.SetSortIdList(new System.Collections.Generic.List<ulong> { globalItem.Id });
+        }
+
+        /// <summary>The device comments, and the device memory with the display of its two panes.</summary>
+        static void CreateDeviceData(EntityProvider provider, IRoot project)
+        {
             provider.CreateElement(Types.DeviceComment, "COMMENT", provider.CreateElement(Types.DeviceCommentDataFolder, "Device Comment", project));
             var memory = (IDeviceMemoryEditor)provider.CreateElement(Types.DeviceMemory, "MAIN", provider.CreateElement(Types.DeviceMemoryFolder, "Device Memory", project));
             for (int pane = 0; pane < 2; pane++)
             {
                 memory.SetDisplayType(pane, new DisplayTypeData { DispType = DisplayTypeData.DispTypeWord, DataType = DisplayTypeData.DataType16Bit, HexType = DisplayTypeData.HexType10 });
             }
-            // The program file MAIN: the program MAIN in ladder (its storage holds the END row)
-            // and the program ST in ST, each with its local labels (the ladder body with its tree item).
+        }
+
+        /// <summary>
+        /// The program file MAIN: the program MAIN in ladder (its storage holds the END row, and
+        /// its body has a tree item) and the program ST in ST.
+        /// </summary>
+        static void CreatePrograms(EntityProvider provider, IRoot project, ITreeBridge bridge)
+        {
             IElement file = provider.CreateElement(Types.ProgramFile, "MAIN", provider.CreateElement(Types.ProgramFolder, "Program", project));
-            foreach (POU_LANG_TYPE lang in new[] { POU_LANG_TYPE.LD, POU_LANG_TYPE.ST })
-            {
-                var pou = (IPou)provider.CreateElement(Types.PrgPou, lang == POU_LANG_TYPE.LD ? "MAIN" : "ST", file);
-                pou.LangType = lang;
-                ((ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", (IElement)pou)).LabelType = (int)Mileria.GXW3.Domain.Managed.Lang.LABEL_TYPE.LOCAL;
-                IElement body = provider.CreateElement(lang == POU_LANG_TYPE.LD ? Types.LdBody : Types.StBody, "Body", (IElement)pou);
-                if (body is ILdBody ld)
-                {
-                    bridge.AddElements(body.Id, provider.CreateElement(TreeTypes.LdBody, "Body", project).Id);
-                    ld.InitializeLadderStorage();
-                    // The display scale (100 %) the editor sizes its symbols by.
-                    ld.DispScale = 100;
-                }
-            }
+            IElement body = CreateProgram(provider, file, "MAIN", POU_LANG_TYPE.LD);
+            if (body is ILdBody ld)
+            {
+                bridge.AddElements(body.Id, provider.CreateElement(TreeTypes.LdBody, "Body", project).Id);
+                ld.InitializeLadderStorage();
+                // The display scale (100 %) the editor sizes its symbols by.
+                ld.DispScale = 100;
+            }
+            CreateProgram(provider, file, "ST", POU_LANG_TYPE.ST);
+        }
+
+        /// <summary>One program of the program file with its local labels; returns its body.</summary>
+        static IElement CreateProgram(EntityProvider provider, IElement file, string name, POU_LANG_TYPE lang)
+        {
+            var pou = (IPou)provider.CreateElement(Types.PrgPou, name, file);
+            pou.LangType = lang;
+            ((ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", (IElement)pou)).LabelType = (int)Mileria.GXW3.Domain.Managed.Lang.LABEL_TYPE.LOCAL;
+            return provider.CreateElement(lang == POU_LANG_TYPE.LD ? Types.LdBody : Types.StBody, "Body", (IElement)pou);
+        }
+
+        /// <summary>The function block, functions and structure folders, and the unit FB library.</summary>
+        static void CreateLibraries(EntityProvider provider, IRoot project)
+        {
             provider.CreateElement(Types.FbFunFolder, "FB/FUN", project);
             // The functions folder, where the online operation dialogs keep their settings.
             provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.Types.FunctionsFolder, "Functions", project);
             // The unit FB library, which the ST editor's auto-complete listens to.
             provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.Library.Types.UnitFB, "UnitFB", project);
             provider.CreateElement(Types.StructureFolder, "Structured Data Types", project);
-            return project;
         }
 
         /// <summary>The memory card parameter's one item (its boot operation) and node.</summary>
@@ -146,14 +209,14 @@
             ParameterDataEngine.Put(null, "GetWndInfo_Group", new List<ST_PARAM_WNDINFO_GROUP>
             {
                 new ST_PARAM_WNDINFO_GROUP { wGroupID = 1, wCategoryID = 1, szItemName = "Boot setting", dwJumpItemID = MemoryCardBootNode },
-            }, "R08SFCPU", "MemoryCard");
+            }, CpuName, "MemoryCard");
             var row = new ST_PARAM_WNDINFO_SIMPLE_ITEM();
             row.Clear();
             row.wGroupID = 1;
             row.dwItemID = row.dwNodeID = MemoryCardBootNode;
             row.szItemName = "Boot operation";
             row.wItemType = 0x0003;
-            DataOperationEngine.Put("GetParameterDataSimpleItemInfoByOption", new List<ST_PARAM_WNDINFO_SIMPLE_ITEM> { row }, "R08SFCPU", "");
+            DataOperationEngine.Put("GetParameterDataSimpleItemInfoByOption", new List<ST_PARAM_WNDINFO_SIMPLE_ITEM> { row }, CpuName, "");
             ParameterDataEngine.Put(null, "GetWndInfo_PartsEditor", new List<ST_PARAM_PARTSEDITOR_INFO>
             {
                 new ST_PARAM_PARTSEDITOR_INFO { dwEditorType = 1, szDllName = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.dll", szClassName = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.SimpleParameterControl" },
